Looking up a member by name on an object or class only finds what the type itself exposes through a single reflection query. A field or method that an ancestor class declares private is never found. So FieldAddress on a derived object returns null for its base class's private fields, and MethodAddress returns null for an ancestor's private methods. Pascal code ported onto this runtime expects these lookups to reach up the whole class chain. Both lookups should search the class and then each ancestor in turn, and return the nearest match.

Today MethodAddress first gives Unit.ProxySystemSupport a chance. If that does not answer, it makes one GetMember call on ClassInfo(Self) with Instance, Public, NonPublic and IgnoreCase, and returns methods[0] or null. FieldAddress works the same way with one GetField call on Self.GetType() and the same flags, and returns the field's value or null. Both rely on reflection to bring in inherited members. Reflection does that for public and protected members, but it never returns members that a base class declares private, even when NonPublic is set. Those only show up when the declaring type itself is queried.

That is the gap. A Pascal class hierarchy ported to .NET commonly keeps its fields in the base class as private F-prefixed fields. In the Pascal model those fields still belong to the object, and a by-name lookup is expected to reach them. Take a base class with a private int FCount set to 3 and a derived class that adds nothing. FieldAddress on a derived instance with "FCount" returns null today. The same goes for a private DoIt declared on the base: MethodAddress on the derived meta class with "DoIt" returns null.

What I want is a lookup that starts at the most derived type and walks BaseType until it finds a member of the requested name and kind. At each step it should ask only for members declared on that step's type. Dispatch in this file already walks Self.GetType() up through BaseType, so the walk is in keeping with the file. I will put it in one private helper that takes the starting type, the name and a MemberTypes value. MethodAddress will call it with MemberTypes.Method, and FieldAddress will call it with MemberTypes.Field and cast the result to FieldInfo. Both lookups then share one definition of "the nearest member of that name". The flags move into a private constant that adds DeclaredOnly to the four flags used today.

I considered a simpler route: keep the single call on the derived type and fall back to a base-type search only when it finds nothing. That keeps two code paths with different ordering rules. It also still returns whatever order GetMember happens to use when several members match. A declared-only walk from the derived end is easier to reason about. An override or a hiding member is declared on the more derived type, so that type is the first level that answers. The nearest declaration wins, which is how Pascal resolves a name up a class chain.

With the new lines, the base-with-FCount example gives a boxed 3 from FieldAddress on the derived instance. MethodAddress on the derived meta class with "DoIt" gives the MethodInfo declared on the base, where today it gives null. For a member the derived class declares itself, the first level of the walk finds it, so results for members that resolve today stay as they are. A name that nothing in the chain declares still yields null from both functions. The ProxySystemSupport check in MethodAddress stays in front, untouched, so a proxy's answer still wins.

There is one observable difference for members that resolved before. A MethodInfo or FieldInfo found on an ancestor now has that ancestor as its ReflectedType, because that is the type it was fetched from; before, the derived type was the reflected type. MethodName only reads Name, so it gives the same string. Invoking the method or reading the field on a derived instance works regardless of ReflectedType. Callers that compare MemberInfo objects by reference against ones fetched elsewhere could notice, but I doubt any do.

Ambiguity deserves a thought. With IgnoreCase, a type that declares two members differing only in case returns both from GetMember. Today MethodAddress already takes the first of those, and the helper keeps that rule per level. For fields the old GetField call probably threw AmbiguousMatchException in that case. Going through GetMember and taking the first is gentler and matches how methods already behave. Overloaded methods of one name on one level behave as before: the first one reflection lists is returned.

Static members stay out of scope, because the flags keep Instance and add nothing else. The loop ends at object, whose BaseType is null, so there is no risk of running forever. Self being null was not handled before and is not handled now; that is outside this task. The summaries of MethodAddress and FieldAddress need to say that ancestors are searched and the nearest declaration is returned, otherwise they would understate the behaviour.

Nothing else in the file has to follow. Dispatch keeps its method maps, and GetMethodMap is unrelated to name lookup. The wrappers that forward FieldAddress and MethodAddress to TObjectHelper keep their signatures, so they pick up the new behaviour without change.

A test should build a small hierarchy: a base with a private field and a private method, a derived class with none of its own, and ideally a derived override of a virtual method. It should assert that FieldAddress on the derived instance returns the base field's value, and that MethodAddress finds the private base method by a name spelt in a different case. It should also check that the override's MethodInfo has the derived class as DeclaringType, and that an unknown name still gives null.

@@ -34,6 +34,12 @@
     /// </summary>
     public class TObjectHelper : TClassHelperBase {
         private static readonly object FMethodMapsLock = new object();
+
+        /// <summary>
+        /// The instance members a lookup by name may find on one level of a class chain: public
+        /// or not, matched case-insensitively, declared on that very type.
+        /// </summary>
+        private const BindingFlags FDeclaredMemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly;
 
         public static void Free(object Self) {
             if (Self == null) {
@@ -90,19 +96,16 @@
         }
 
         /// <summary>
-        /// Asks Unit.ProxySystemSupport first, when set; otherwise returns the class's instance
-        /// method of that name (case-insensitive), or null.
+        /// Asks Unit.ProxySystemSupport first, when set; otherwise returns the nearest instance
+        /// method of that name (case-insensitive), searching the class and then its ancestors,
+        /// private methods of ancestors included, or null.
         /// </summary>
         public static MemberInfo MethodAddress(TClass Self, [In] string AName) {
             MemberInfo code;
             if (Unit.ProxySystemSupport != null && Unit.ProxySystemSupport.GetMethodAddress(Self, AName, out code)) {
                 return code;
             }
-            MemberInfo[] methods = ClassInfo(Self).GetMember(AName, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
-            if (methods.Length == 0) {
-                return null;
-            }
-            return methods[0];
+            return FindDeclaredMember(ClassInfo(Self), AName, MemberTypes.Method);
         }
 
         public static string MethodName(TClass Self, MemberInfo ACode) {
@@ -113,10 +116,12 @@
         }
 
         /// <summary>
-        /// Returns the value of the object's field of that name (case-insensitive), or null.
+        /// Returns the value of the object's nearest field of that name (case-insensitive),
+        /// searching its class and then its ancestors, private fields of ancestors included,
+        /// or null.
         /// </summary>
         public static object FieldAddress(object Self, [In] string AName) {
-            FieldInfo field = Self.GetType().GetField(AName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+            FieldInfo field = FindDeclaredMember(Self.GetType(), AName, MemberTypes.Field) as FieldInfo;
             if (field == null) {
                 return null;
             }
@@ -162,5 +167,21 @@
                 return map;
             }
         }
+
+        /// <summary>
+        /// Walks from AType up its ancestors and returns the first instance member of that name
+        /// and kind (case-insensitive) declared on one of them, or null. Asking each level for
+        /// its own declarations also reaches members an ancestor declares private, which a
+        /// single lookup on the derived type never returns; the nearest declaration wins.
+        /// </summary>
+        private static MemberInfo FindDeclaredMember(Type AType, string AName, MemberTypes AMemberType) {
+            for (Type type = AType; type != null; type = type.BaseType) {
+                MemberInfo[] members = type.GetMember(AName, AMemberType, FDeclaredMemberFlags);
+                if (members.Length > 0) {
+                    return members[0];
+                }
+            }
+            return null;
+        }
     }
 }
